When a piped host fails to start or fails to stop, the process tests report only "host did not start" or "host still running after …". Whatever the host wrote to its standard output and error is read and discarded, so the cause is lost. The failure messages should include the last lines the host printed, so a failing run explains itself without being rerun by hand.

StartPipedHost redirects both standard streams and attaches handlers that drop every line. That keeps the child from blocking on a full pipe, but it also throws away the only evidence of why a host misbehaved. If the host never answers on its control socket, the probe loop runs for its full 60 seconds, kills the child and throws a TimeoutException that says only "host did not start". The two process tests have the same gap. When WaitForExit(10000) returns false, their Assert.True messages give a fixed sentence and nothing the host said about the exit or SIGTERM.

I want to keep the lines instead of dropping them. Both handlers will append each non-null line to a ConcurrentQueue<string>. A concurrent queue fits because the output and error callbacks arrive on pool threads, possibly at the same time, while the test thread reads the queue to build a message. StartPipedHost gets an optional queue parameter. A test that wants to see the output passes its own queue, and one that does not still gets a private queue inside the helper, so the startup timeout can always show the output. The tuple StartPipedHost returns stays the same shape. I considered adding the queue as a fourth tuple element instead, but that would force both deconstructions to change for no gain. A small Tail helper formats the message: up to the last twenty lines, joined by newlines, or " (no output)" when the queue is empty. That way a chatty host cannot flood the assertion text, and an empty message is still clearly empty.

Edge cases: DataReceived fires once with e.Data null at end of stream, and that call has to be skipped, not enqueued. The message argument to Assert.True is evaluated after host.WaitForExit returns, so it sees everything received during the wait. A line still in flight might be missed, which is acceptable for a diagnostic. Nothing a test asserts changes. The PONG, LOG and exit checks stay as they are, and only the failure texts grow. I need one new import, System.Collections.Concurrent. TakeLast comes from LINQ, which the file already uses through ToList and Single without an explicit using.

Example: a host that probably dies at startup, say because its port is taken, and prints a two-line error. Today the test fails after 60 seconds with the message "host did not start". After the change it fails with "host did not start" followed by a newline and those two lines. A host that prints nothing gives "host did not start (no output)". For the SIGTERM test, a host that keeps running now fails with "host still reading piped input after SIGTERM" plus whatever it logged while shutting down.

The queue is unbounded, but these hosts live for seconds and print little, so memory is not a concern. The twenty-line cap only limits the message, not the capture.

@@ -6,6 +6,7 @@
  * built host with its options overridden through environment variables. It then polls the control
  * socket until the host answers, so both process tests start from a host that is already serving.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -92,8 +93,13 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int kill(int pid, int sig);
 
-    private static (Process Host, string Socket, int Port) StartPipedHost()
+    /// <summary>Up to the last twenty lines a piped host wrote, for failure messages.</summary>
+    private static string Tail(ConcurrentQueue<string> output) =>
+        output.IsEmpty ? " (no output)" : Environment.NewLine + string.Join(Environment.NewLine, output.TakeLast(20));
+
+    private static (Process Host, string Socket, int Port) StartPipedHost(ConcurrentQueue<string>? output = null)
     {
+        var lines = output ?? new ConcurrentQueue<string>();
         int port = HostRig.FreePort();
         // Eight hex characters from a new Guid keep socket names distinct between concurrent hosts
         // and runs.
@@ -116,10 +122,10 @@
         psi.Environment["UaHost__ControlSocket"] = socket;
         psi.Environment["UaHost__WebEnabled"] = "false";
         var host = Process.Start(psi)!;
-        // Both redirected streams are read and thrown away asynchronously, so the child never
-        // stalls on a full pipe.
-        host.OutputDataReceived += (_, _) => { };
-        host.ErrorDataReceived += (_, _) => { };
+        // Both redirected streams are read asynchronously, so the child never stalls on a full
+        // pipe. Each line is kept so that a failure message can show what the host wrote.
+        host.OutputDataReceived += (_, e) => { if (e.Data is not null) lines.Enqueue(e.Data); };
+        host.ErrorDataReceived += (_, e) => { if (e.Data is not null) lines.Enqueue(e.Data); };
         host.BeginOutputReadLine();
         host.BeginErrorReadLine();
         // Probes for up to 60 s, each with a 300 ms connect timeout and a 200 ms pause between
@@ -132,13 +138,14 @@
             Thread.Sleep(200);
         }
         host.Kill();
-        throw new TimeoutException("host did not start");
+        throw new TimeoutException("host did not start" + Tail(lines));
     }
 
     [Fact]
     public void PipedHost_TraceReachesTheLogRing_AndExitThroughTheChannelStopsIt()
     {
-        var (host, socket, port) = StartPipedHost();
+        var output = new ConcurrentQueue<string>();
+        var (host, socket, port) = StartPipedHost(output);
         try
         {
             var client = UaControlChannelClient.TryConnect(socket, 1000)!;
@@ -154,7 +161,7 @@
             client.Query("CMD exit yes");
             // The finally kills the child on any path where it did not exit, so no host outlives
             // the test.
-            Assert.True(host.WaitForExit(10000), "host still running after exit through the control channel");
+            Assert.True(host.WaitForExit(10000), "host still running after exit through the control channel" + Tail(output));
         }
         finally { if (!host.HasExited) host.Kill(); }
     }
@@ -162,13 +169,14 @@
     [Fact]
     public void PipedHost_StopsOnSigterm()
     {
-        var (host, _, _) = StartPipedHost();
+        var output = new ConcurrentQueue<string>();
+        var (host, _, _) = StartPipedHost(output);
         try
         {
             // Signal 15 is SIGTERM. Standard input is still redirected and open, so the exit must
             // come from the signal, not from end of input.
             Assert.Equal(0, kill(host.Id, 15));
-            Assert.True(host.WaitForExit(10000), "host still reading piped input after SIGTERM");
+            Assert.True(host.WaitForExit(10000), "host still reading piped input after SIGTERM" + Tail(output));
         }
         finally { if (!host.HasExited) host.Kill(); }
     }
